The two assertion helpers in the scene test base class misbehave at their edges. Near compares by taking the difference of each axis, so two equal infinite components count as a mismatch. A negative tolerance fails every comparison, even of identical vectors, and the message gives no hint that the tolerance is the problem. Until relies only on the game clock to stop, so a frame loop whose clock stops moving hangs the test run for ever. When Until does time out, it fails with a bare boolean assertion. Both helpers should fail fast and say what went wrong.

Near builds an array of the three differences between expected and actual and asserts that each has an absolute value no greater than the tolerance. That works for ordinary finite vectors. It goes wrong at three edges. When an axis is positive infinity on both sides, the difference is NaN, and NaN compared with anything is false. So expected (inf, 0, 0) against actual (inf, 0, 0) fails with the message "expected …, was …", which shows two identical vectors. A NaN in actual also fails, which is right, but only by accident of the same arithmetic. A negative tolerance, say -1, can never be met by an absolute value, so V(1,2,3) against V(1,2,3) fails with the same puzzling message.

I want each axis to pass when it is exactly equal or within tolerance. A NaN axis should never pass. A tolerance that is negative or NaN is a mistake in the test itself, so it should be rejected with an ArgumentOutOfRangeException that names the parameter, not reported as a vector mismatch. Throwing instead of asserting keeps the two kinds of failure apart. A bad argument is not a failed expectation about the scene. The System namespace is already in reach, since the file uses Math and Func unqualified.

For the per-axis test I add a small private helper, Close, returning e == a || Math.Abs(e - a) <= tolerance. The equality check catches matching infinities. NaN fails both halves, because NaN == NaN is false and Abs(NaN) <= tolerance is false. Opposite infinities fail too, since their difference is infinite. I chain the three axes with && instead of keeping the array and All. That reads more directly and no longer needs LINQ for this line. The failure message stays exactly as it is, so existing failures read the same. With the new lines, Near(V(0, -3, 16), body.velocity) behaves as it does today for any finite velocity.

Until loops while the condition is false and Time.time - start is under 10, calling Engine.Step each time. Its only exit besides the condition holding is the clock. Engine.Step probably advances Time.time every frame, but if a test pauses the clock, or the stand-in engine ever stops advancing it, the loop never ends and the whole run hangs. That is the worst kind of failure: no message and no stack. The condition is also evaluated one extra time after the loop in the final Assert.True. For a condition that is true for only a moment, the loop can exit because it held, and the assertion can then fail because it no longer does.

My fix counts consecutive frames in which Time.time does not rise past its value before the step. Any frame that moves the clock resets the count. Once the count reaches a limit, the helper fails with a message saying time stood still. I put the limit at 1000 frames in a named constant, StallFrames. A real frame loop never idles that long, and a hang is caught in moments instead of never. I also lift the 10-second limit into a constant, Patience, so the loop bound and the timeout message cannot drift apart.

I considered capping the total number of frames instead. That would depend on the frame length, which this file does not set, and a long but legitimate wait could be cut short. Watching for a clock that does not move targets the actual hazard and leaves normal waits alone.

To fix the double evaluation, the loop stores each result in met, and the final assertion checks met. If the loop stopped because the condition held, the helper passes. If it stopped on time, met is the last false result. For a pure condition like () => p.fSpd == 200, this is exactly what happens today, since the extra call would have returned the same value. The timeout assertion now carries the message "condition not met within 10 seconds" instead of a bare boolean failure. The return value, Time.time - start, is unchanged.

Two examples. Under the present lines, Near(V(float.PositiveInfinity, 0, 0), V(float.PositiveInfinity, 0, 0)) fails. Under the new lines it passes. Near(V(1, 2, 3), V(1, 2, 3), -1) fails today as a mismatch and will throw ArgumentOutOfRangeException. For Until, a condition that never holds with a clock that never moves loops for ever today. With the change, it fails after 1000 frames with the stall message.

The summaries need updating. Near gains a comment saying that exact equality passes even for infinities and that NaN never passes. Until's comment keeps its 10-second promise and adds that it fails instead of looping if the clock stops. Nothing else in the class changes, and every caller in the test classes passes arguments the new code accepts as before.

Tests of the helpers themselves should pin down a few cases. Near must accept matching infinities, reject NaN, and reject opposite infinities. A negative or NaN tolerance must throw. Until must return promptly with a failure when Time.time is held still. A condition that holds on the first check must return 0 without stepping at all.

@@ -12,19 +12,46 @@
 {
     protected SceneTest() => Engine.Clear();
 
+    /// <summary>
+    /// The longest Until waits, in game seconds.
+    /// </summary>
+    const float Patience = 10;
+
+    /// <summary>
+    /// How many frames in a row Until lets pass without the clock moving before it gives up.
+    /// </summary>
+    const int StallFrames = 1000;
+
     protected static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
 
-    protected static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f) =>
-        Assert.True(new[] { expected.x - actual.x, expected.y - actual.y, expected.z - actual.z }.All(d => Math.Abs(d) <= tolerance), $"expected {expected}, was {actual}");
+    /// <summary>
+    /// Each axis of actual within tolerance of expected; an axis exactly equal to expected passes even when
+    /// it is infinite, and a NaN axis never does.
+    /// </summary>
+    protected static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
+    {
+        if (float.IsNaN(tolerance) || tolerance < 0)
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "tolerance must be zero or more");
+        Assert.True(Close(expected.x, actual.x, tolerance) && Close(expected.y, actual.y, tolerance) && Close(expected.z, actual.z, tolerance), $"expected {expected}, was {actual}");
+    }
 
     /// <summary>
     /// Runs frames until the condition holds, for 10 seconds at the most; returns the time taken.
+    /// Fails, rather than looping for ever, if the clock stops moving.
     /// </summary>
     protected static float Until(Func<bool> condition)
     {
         var start = Time.time;
-        while (!condition() && Time.time - start < 10) Engine.Step();
-        Assert.True(condition());
+        var stalled = 0;
+        bool met;
+        while (!(met = condition()) && Time.time - start < Patience)
+        {
+            var before = Time.time;
+            Engine.Step();
+            stalled = Time.time > before ? 0 : stalled + 1;
+            Assert.True(stalled < StallFrames, $"time stood still at {Time.time} for {StallFrames} frames");
+        }
+        Assert.True(met, $"condition not met within {Patience} seconds");
         return Time.time - start;
     }
 
@@ -97,4 +124,9 @@
         model.transform.parent = g.transform;
         return g.AddComponent<Squirrel>().Set("model", model);
     }
+
+    /// <summary>
+    /// Whether a is within tolerance of e; equal values match even when infinite, NaN matches nothing.
+    /// </summary>
+    static bool Close(float e, float a, float tolerance) => e == a || Math.Abs(e - a) <= tolerance;
 }
